After a rewind ends, the pedestrian recorder can lose track of what its history says. It trims the history to the restored time, but then takes its "last recorded" values from the live pedestrian and animator. Where those differ from the history, the difference is never written down, so a later rewind over the same stretch replays the wrong velocity, animation or route data. A pedestrian that is inactive when the rewind stops has a similar gap. Recording should resume from exactly what the history holds at the restored time, so any difference gets recorded. What the pedestrian itself does when the rewind stops should not change.

The cached fields stand for the last value written to each tracker, and recording after a rewind resumes by comparing the behaviour with them; the comment in StopRewind says as much. That only works if cache and tracker agree. StopRewind breaks this: it trims every tracker with RemoveToTime, then fills the caches from _pedestrianBehaviour and its Controller. If the live value is not the tracked value at that time, the cache claims something was recorded that never was.

The two can drift apart in several ways. Before the caches are reloaded, StopRewind calls SetActive on the child and then PedestrianManager.Instance.UpdatePedestrianStatus, and either may touch the behaviour; I would have to check what they do, but the order leaves room for it. The stop time may also differ from the time of the last SetFrame. The animator is the clearest case: SetVehicleParamsState calls Controller.Play, and Unity applies that at the next animator evaluation, so GetCurrentAnimatorStateInfo can still report the state from before that call.

Take velocity, with tracked entries of 1.2 from time 0 and 0 from time 12.0. Suppose the last restored frame is at 12.05 and the rewind stops at 11.9. The behaviour still holds 0, while the trimmed tracker should end at 1.2. Under the present lines _velocity becomes 0, the next comparison sees 0 against 0, and nothing is added. A later rewind shows 1.2 until the velocity happens to change again, and since the Move flag turns on above 0.8, a standing pedestrian is played with Move on. With the cache taken from the tracker, _velocity is 1.2, the next comparison sees 0 against 1.2, and the 0 is recorded.

The inactive path has the same weakness in a different form. It returns before the reload, so apart from isActive and initialized the caches keep whatever the last restored frame left there. If that frame was at another time than the stop, they describe a moment that has just been trimmed away. When the pedestrian becomes active again, comparisons start from the wrong base. _initialized is also taken from the behaviour on both paths, so it needs the same treatment.

SetVehicleParamsState already reads all ten values from the trackers into the caches before pushing them into the behaviour. I move those reads into a small method, LoadTrackedValues, and call it from both places. In StopRewind it runs first, before any trimming and before the child or the manager is touched, which keeps the existing habit of reading isActive ahead of RemoveToTime. Active and inactive pedestrians then leave StopRewind with caches that match their history, and the reload from the behaviour has no purpose any more.

I considered calling SetVehicleParamsState from StopRewind instead. That would also rewrite the behaviour and call Play once more at the end of a rewind, which changes what the pedestrian does on screen. The fault is in the bookkeeping, so I leave the live object alone. Adding an entry for each mismatch inside StopRewind would also work, but it would need another long list of comparisons for something the normal recording pass probably does already on its next run.

One condition needs care. InitAfterTimeRewind is guarded by _initialized, which at that point holds the behaviour's own value. Once the cache comes from the tracker, the same test could give a different answer if the behaviour lost its flag while being reactivated. I test _pedestrianBehaviour.Initialized directly, so the call happens in the same cases as now. _isActive stays outside the shared method, because SetVehicleParamsState does not assign that cache today and I see no reason to start.

A test should stop a rewind with the behaviour holding a velocity other than the tracked one, record one frame, and check that the tracker returns the live value from that frame on and the old value at the stop time. The same check belongs on an inactive pedestrian that is activated afterwards. The header comment and the note on CreateValueTrackers both describe where values are read, so they have to follow, including the count of places a new tracked value touches.

@@ -5,8 +5,8 @@
  * RecordFrameContinuous, which diffs cached fields against the child's PedestrianBehaviour, and
  * adds an interval snapshot only while the pedestrian is active and initialized. During rewind,
  * SetFrame writes the tracked values back before the base pass places the transform. StopRewind
- * reads the tracked state, calls RemoveToTime on every tracker and reloads the caches from the
- * behaviour. InitObject must run before InitVariables, because InitVariables writes into the
+ * reloads the caches from the trackers and then calls RemoveToTime on every tracker, so recording
+ * resumes from the stored history. InitObject must run before InitVariables, because InitVariables writes into the
  * trackers that InitObject creates.
  */
 using UnityEngine;
@@ -129,11 +129,12 @@
 		
         public override void StopRewind(float time)
         {
-	        // isActive is read from the tracker before the trackers are trimmed. Initialized comes
-	        // from the behaviour, which SetVehicleParamsState set during rewind.
+	        // All caches are read from the trackers before these are trimmed, and before the child
+	        // or the manager can change the behaviour. Any live value that differs from the history
+	        // is then seen as a change by the next RecordFrameContinuous call.
+	        LoadTrackedValues(time);
 	        _isActive = _pedestrianState.isActive.GetValue(time);
 	        _object.SetActive(_isActive);
-	        _initialized = _pedestrianBehaviour.Initialized;
 	        PedestrianManager.Instance.UpdatePedestrianStatus(_pedestrianBehaviour,_isActive);
             _pedestrianState.crashed.RemoveToTime(time);
             _pedestrianState.initialized.RemoveToTime(time);
@@ -146,33 +147,21 @@
             _pedestrianState.currentGroup.RemoveToTime(time);
             _pedestrianState.currentPoint.RemoveToTime(time);
             _pedestrianState.nextPoint.RemoveToTime(time);
-            // An inactive pedestrian keeps its other caches unchanged. Only isActive and
-            // initialized were refreshed above.
+            // The caches already match the history, so an inactive pedestrian needs nothing more.
             if (!_isActive) return;
             
-            // Reloading the caches from the behaviour means the next RecordFrameContinuous call
-            // starts its comparisons from the restored state.
-            _crashed = _pedestrianBehaviour.Crashed;
-            _initialized = _pedestrianBehaviour.Initialized;
-            _velocity = _pedestrianBehaviour.Velocity;
-            _invisibleStartTime = _pedestrianBehaviour.InvisibleStartTime;
-            _animationTime = _pedestrianBehaviour.Controller.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            _nextGroup = _pedestrianBehaviour.NextGroup;
-            _animatorState = _pedestrianBehaviour.Controller.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            _currentGroup = _pedestrianBehaviour.CurrentGroup;
-            _currentPoint = _pedestrianBehaviour.CurrentPoint;
-            _nextPoint = _pedestrianBehaviour.NextPoint;
-            // InitAfterTimeRewind is called only for a pedestrian that was initialized at the
-            // restored time.
-            if (_initialized)
+            // InitAfterTimeRewind is called only while the behaviour itself is initialized, which
+            // the cached value, taken from the tracker, does not guarantee.
+            if (_pedestrianBehaviour.Initialized)
             {
 	            _pedestrianBehaviour.InitAfterTimeRewind();
             }
 		}
         
         /// <summary>
-        /// This field list is repeated in StopRewind, InitVariables, SetVehicleParamsState and
-        /// RecordFrameContinuous, so adding a tracked value means changing all five.
+        /// This field list is repeated in StopRewind, InitVariables, LoadTrackedValues,
+        /// SetVehicleParamsState and RecordFrameContinuous, so adding a tracked value means
+        /// changing all six.
         /// </summary>
         private void CreateValueTrackers()
         {
@@ -246,12 +235,11 @@
 		}
 
 		/// <summary>
-		/// Reads every tracker at the given time, pushes the values into the behaviour and updates
-		/// the animator only once it is initialized.
-		/// </summary>
-		private void SetVehicleParamsState(float time)
-		{
-			_object.SetActive(_pedestrianState.isActive.GetValue(time));
+		/// Fills the caches with the tracked values at the given time. isActive is left to the
+		/// callers, because they also have to apply it to the child.
+		/// </summary>
+		private void LoadTrackedValues(float time)
+		{
 			_initialized = _pedestrianState.initialized.GetValue(time);
 			_crashed = _pedestrianState.crashed.GetValue(time);
 			_velocity = _pedestrianState.velocity.GetValue(time);
@@ -262,6 +250,16 @@
 			_currentGroup = _pedestrianState.currentGroup.GetValue(time);
 			_currentPoint = _pedestrianState.currentPoint.GetValue(time);
 			_nextPoint = _pedestrianState.nextPoint.GetValue(time);
+		}
+
+		/// <summary>
+		/// Reads every tracker at the given time, pushes the values into the behaviour and updates
+		/// the animator only once it is initialized.
+		/// </summary>
+		private void SetVehicleParamsState(float time)
+		{
+			_object.SetActive(_pedestrianState.isActive.GetValue(time));
+			LoadTrackedValues(time);
 			_pedestrianBehaviour.Crashed = _crashed;
 			_pedestrianBehaviour.Initialized = _initialized;
 			_pedestrianBehaviour.Velocity = _velocity;
